The sign-in view model keeps reacting after its screen has gone. Its AuthError subscription is removed only by a successful login, so backing out of the screen, or having it recreated, leaves an old handler on the shared user manager. A later auth error then raises one alert per abandoned screen, on activities that no longer exist. The mail alerts after password recovery and registration, and the alert after a failed Facebook login, have the same flaw. Once the screen is finishing or destroyed, none of these alerts should appear and the subscription should end. Live screens must behave as today.

The constructor adds OnAuthError to the AuthError event on UserManager.Instance, and the only places that take it off again are the success action of the email login and the success path of OnFbLoginSuccess. Every other way of leaving the screen keeps the handler attached. The user manager is reached through a static Instance, so it probably lives as long as the process, and the event holds the view model, which holds the context, which is the activity.

That has two consequences. The first is a leak: an AuthActivity the user has backed out of cannot be collected while the event still refers to its view model. The second is visible. OnAuthError calls base.AlertHandler without asking whether the screen still exists, and raising a dialog against a finished activity is something Android normally rejects with a bad window token exception, unless the base handler guards against it, which I still have to check.

The activity builds its view model with new AuthViewModel(this), so each new instance of the screen adds another subscription. Suppose the user opens the screen, presses back, opens it again, and the user manager then raises AuthError once. Under the present lines two handlers run, and AlertHandler is called twice, the first time for the activity that has already finished. With the new lines the first handler is removed when its activity is destroyed, so one handler runs and one alert is requested.

The same weakness sits in the asynchronous completions. The recovery success action calls MailAlert(context).Show() straight away, and the registration one does the same with a callback that scrolls to sign-in. Both run whenever the request comes back, which can be well after the user has pressed back. The failure branch of OnFbLoginSuccess also shows its alert after an await, with no check in between.

Take registration as the second example. The user submits, presses back while the request is running, and the request succeeds. At that moment IsFinishing on the activity is true. The present action still builds the mail alert and shows it on the departing screen. The new action finds IsScreenActive false and returns. If the user stays on the screen, IsFinishing and IsDestroyed are both false, IsScreenActive is true, and the mail alert appears with the same callback as before.

So two things are needed, and neither is sufficient alone. A check before each alert covers the interval between the activity starting to finish and its actual destruction, which can last a moment. It does nothing about the subscription, though, because an event that never fires again would keep the old activity alive for good. Ending the subscription on destruction fixes that, but it does not stop a late mail alert. I want both, resting on one definition of whether the screen is still there.

The obvious way to end the subscription is a public release method that the activity calls from its own OnDestroy. I decide against it because it only works if the owner remembers to call it, and the view model would stay broken until the activity changes too. Removing the handler lazily inside OnAuthError is another option, but then the leak lasts until the next auth error, which may never come. The view model already receives the activity and takes the subscription itself, so it can also find out for itself when to give it back.

Android offers exactly that through Application.IActivityLifecycleCallbacks. A small nested ScreenWatcher registers with the activity's application, ignores every event except destruction, compares the destroyed activity with its own by reference, and runs the release action. The comparison matters because these callbacks arrive for all activities in the process, and another screen being destroyed must not silence this one. Recreation after a configuration change is covered as well, since the old instance is destroyed in that case too.

ReleaseAuthError removes the handler and stops the watcher, and both login success paths call it in place of the bare removal. That way the watcher does not linger in the application's callback list after a login. Running it twice is harmless: removing an event handler that is not attached does nothing, and neither does unregistering callbacks that are no longer registered. The position in each success path stays as it is, before navigation for email login and after navigation for Facebook.

I leave navigation alone. If a login succeeds after the user has backed out, GoToPostAuthFragment is still called, as it is today. Whether the app should move on in that case is a product question, and the user really is signed in by then. The same goes for the final STATE_LOADED in OnFbLoginSuccess: it already runs after Finish() on success, so I keep it on the failure path even when the alert is suppressed, and any loading state is still cleared.

The generic alert is built in two places from the same Error and ErrorDescribtion texts, so I give it one method, ShowGenericError, that holds the screen check. Both OnAuthError and the Facebook failure go through it. The texts and the AlertType.Error value do not change. For a Facebook result of false on a live screen, the sequence remains the alert followed by STATE_LOADED; on a finished screen only STATE_LOADED remains.

There is one compile-time trap. The lifecycle interface takes a Bundle, and importing Android.OS for it would also bring in that namespace's own UserManager, which clashes with the unqualified UserManager used in OnFbLoginSuccess. I therefore write Android.OS.Bundle in full in the two signatures that need it. The activity cast is the one the success paths already rely on, and the one construction I know of passes an AuthActivity, so requiring it in the constructor asks nothing new of that caller.

What I do not cover is ErrorHandler, which is handed to the use cases as it stands. It belongs to the base class and probably raises alerts of its own, so it may deserve the same check there. Wrapping it here would mean duplicating base behaviour for one screen, and the right place for that is the base class, not this view model. StateHandler is likewise passed on unchanged.

A test should pin down the subscription first: create the screen, destroy it without logging in, raise AuthError, and expect no alert; then repeat with a second live screen and expect exactly one. Destroying some unrelated activity must leave the live screen's alert working. After that, complete a recovery, a registration and a failed Facebook login against a finishing activity and expect no alert from any of them, with the loading state still cleared in the Facebook case. The same three on a live activity should show what they show now.

@@ -3,8 +3,9 @@
  * password recovery use cases with the base class's state and error handlers, and completes
  * Facebook sign-in. The context it is given is cast to AuthActivity to finish it or change its
  * page. A user manager AuthError subscription made in the constructor shows a generic alert until
- * a successful email or Facebook login removes it. Validation messages are pushed through two
- * LiveData fields.
+ * a successful email or Facebook login, or the destruction of the activity, removes it. The alerts
+ * raised here are skipped once the activity is finishing or destroyed. Validation messages are
+ * pushed through two LiveData fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
         private readonly LoginUseCase loginUseCase;
         private readonly RegistrationUseCase registrationUseCase;
         private readonly PasswordRecoveryUseCase recoveryUseCase;
+        private readonly ScreenWatcher screenWatcher;
         private AlertDialog passwordRecoveryAlert;
 
         /// <summary>
@@ -53,12 +55,44 @@
             registrationUseCase = new RegistrationUseCase();
             recoveryUseCase = new PasswordRecoveryUseCase();
 
+            // The user manager outlives the screen, so the subscription has to end with the activity.
+            screenWatcher = new ScreenWatcher(context as AuthActivity, ReleaseAuthError);
+            screenWatcher.Start();
             SharedMobileData.Utils.UserManager.Instance.AuthError += OnAuthError;
         }
 
+        /// <summary>
+        /// False as soon as the activity starts finishing; no alert may be shown on it after that.
+        /// </summary>
+        private bool IsScreenActive
+        {
+            get
+            {
+                var activity = context as AuthActivity;
+                return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+            }
+        }
+
         void OnAuthError(object sender, EventArgs e) {
+            ShowGenericError();
+        }
+
+        private void ShowGenericError()
+        {
+            if (!IsScreenActive)
+                return;
+
             var staticContent = SharedMobileData.Utils.LanguageController.Instance.StaticContent.LangaugeStaticContent;
             base.AlertHandler(staticContent.Error, staticContent.ErrorDescribtion, AlertType.Error);
+        }
+
+        /// <summary>
+        /// Ends the AuthError subscription and the watch on the activity. Safe to call repeatedly.
+        /// </summary>
+        private void ReleaseAuthError()
+        {
+            SharedMobileData.Utils.UserManager.Instance.AuthError -= OnAuthError;
+            screenWatcher.Stop();
         }
 
         public void OnPasswordRecover()
@@ -71,8 +105,8 @@
 
         /// <summary>
         /// Validates again on confirm: a valid email closes the dialog and sends the reset request,
-        /// showing the mail alert on success; an invalid one keeps the dialog open and shows the
-        /// message in it.
+        /// showing the mail alert on success if the screen is still there; an invalid one keeps the
+        /// dialog open and shows the message in it.
         /// </summary>
         async void OnAlertPositiveButtonCLick(string email)
         {
@@ -83,6 +117,9 @@
 
                 await recoveryUseCase.Execute(new SharedDataObjects.Requests.ForgotPasswordRequest { Email = email }, StateHandler, (e) =>
                 {
+                    if (!IsScreenActive)
+                        return;
+
                     SolsaTo.Droid.Lib.Alerts.AlertDialogBuilder.Instance.MailAlert(context).Show();
                 }, ErrorHandler);
             }
@@ -104,7 +141,7 @@
             // subscription, then navigates to the post-auth screen and finishes the activity.
             await loginUseCase.Execute(request, StateHandler, (isSuccess) =>
             {
-                SharedMobileData.Utils.UserManager.Instance.AuthError -= OnAuthError;
+                ReleaseAuthError();
                 NavController.Instance.GoToPostAuthFragment();
                 (context as AuthActivity).Finish();
             }, ErrorHandler);
@@ -143,15 +180,19 @@
 
             await registrationUseCase.Execute(request, StateHandler, (res) =>
             {
+                // The user may have left the screen while the request was running.
+                if (!IsScreenActive)
+                    return;
+
                 AlertDialogBuilder.Instance.MailAlert(context, () =>
                 { (context as AuthActivity).ScrollToSignIn(); }).Show();
             }, ErrorHandler);
         }
 
         /// <summary>
-        /// Reads the token the Facebook SDK keeps as current. On failure it shows the generic alert
-        /// and clears loading; on success it navigates, removes the AuthError handler and finishes
-        /// the activity before clearing loading.
+        /// Reads the token the Facebook SDK keeps as current. On failure it shows the generic alert,
+        /// if the screen is still there, and clears loading; on success it navigates, removes the
+        /// AuthError handler and finishes the activity before clearing loading.
         /// </summary>
         public async Task OnFbLoginSuccess()
         {
@@ -159,15 +200,53 @@
             var result = await UserManager.Instance.LogInWithFacebookAsync(AccessToken.CurrentAccessToken.Token);
             if (!result)
             {
-                base.AlertHandler(LanguageController.Instance.StaticContent.LangaugeStaticContent.Error,
-                LanguageController.Instance.StaticContent.LangaugeStaticContent.ErrorDescribtion, AlertType.Error);
+                ShowGenericError();
                 await StateHandler(LoadingState.STATE_LOADED);
                 return;
             }
             NavController.Instance.GoToPostAuthFragment();
-            SharedMobileData.Utils.UserManager.Instance.AuthError -= OnAuthError;
+            ReleaseAuthError();
             (context as AuthActivity).Finish();
             await StateHandler(LoadingState.STATE_LOADED);
         }
+
+        /// <summary>
+        /// Runs an action when one given activity is destroyed. The callbacks arrive for every
+        /// activity of the application, so all others are ignored.
+        /// </summary>
+        private class ScreenWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity screen;
+            private readonly Action onDestroyed;
+
+            public ScreenWatcher(Activity screen, Action onDestroyed)
+            {
+                this.screen = screen;
+                this.onDestroyed = onDestroyed;
+            }
+
+            public void Start()
+            {
+                screen.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                screen.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (ReferenceEquals(activity, screen))
+                    onDestroyed();
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
